Opening a tree node's URL or its context menu fails when the caller's arguments carry the tree id as GUID text rather than as a Guid value, even though the URL lookup reads that same text without trouble for the navigation history. The visit is then recorded and the lookup fails straight after. Both operations should accept the tree id in either form. A missing or unreadable tree id should be reported as an argument error, and a bad tree or node id should leave no history entry. Callers passing a Guid value must see no difference.

GetNodeUrl reads the same argument in two incompatible ways. For the history entry it runs args["TreeGuid"] through Convert.ToString and new Guid, so text and a boxed Guid both work, and anything else becomes Guid.Empty. For the builder it unboxes the entry with (Guid)args["TreeGuid"], which only a boxed Guid survives. The value that was good enough to record is then refused a few statements later.

Take "TreeGuid" holding the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and a well-formed strNode. Today treeGuid is parsed correctly, the history step runs, and then the cast throws InvalidCastException, so the user gets no URL while the history may claim a visit. GetNodeContextMenu has the same cast with no lenient step before it, so the same string fails there at once. Arguments of this kind probably often start life as request values, where text is the natural form, so the restriction is easy to trip over.

The ordering is a second half of the same fault. new Guid(strNode) sits in the return statement, after the history step. With a boxed tree GUID and strNode equal to "abc", the present code goes through saving history and only then throws FormatException. A node id that can never be opened should not reach the history, so both identifiers need to be settled before that step.

I want one reading of the entry, used by both methods. GetTreeGuid returns a boxed Guid untouched and otherwise converts the entry to text and parses it, which is the conversion the history code already relies on. The tempting shortcut is to reuse the local treeGuid in GetNodeUrl and leave its catch alone, but that catch turns garbage into Guid.Empty, and the builder would then be asked for an empty tree id. That hides the mistake and gives a more confusing failure further on, so the tree id has to be strict while the tab id beside it can stay lenient.

For an entry that is missing or unreadable I raise ArgumentException. Today a missing entry means unboxing null, which is a NullReferenceException that says nothing about the cause, and a string gives InvalidCastException whether or not its content is sensible. The new message quotes the entry and names TreeGuid, so "xyz" yields "'xyz' is not a valid TreeGuid", and a missing entry shows empty quotes. The parse failure is kept as the inner exception. I catch Exception around the conversion alone because new Guid can raise more than FormatException, for instance on overflow in the hexadecimal form.

Passing the parsed Guid as the first argument of TreeBuilder.GetBuilder is not quite enough, because the whole hashtable goes along too. A builder probably may read "TreeGuid" from there and expect the boxed form that has been the only workable one until now. GetTreeBuilder therefore makes sure the table it hands over holds a Guid. It does so on a clone, so the caller's own hashtable is not altered behind its back. Clone also seems safer to me than constructing a new Hashtable from the old one, since it keeps whatever key comparer the caller chose.

When the entry is already a Guid, no clone is made and the builder receives the very same hashtable object as before. That matters if a builder writes back into its arguments, which I would have to check but do not need to depend on. With a boxed tree GUID and a valid node string, GetNodeUrl still saves history first and then asks the builder, with the same values. GetNodeContextMenu likewise makes the same builder call it makes now.

The order of complaints also holds: if both the tree id and the node id are bad, the tree id is reported first, as it is at present. A malformed strNode still gives FormatException, only earlier. One case I leave as it is: two well-formed ids that the builder then cannot serve will still have passed the history step. Moving history behind the lookup would cover that, but it would change the sequence for every successful call, which is more than this problem asks for.

Other callers I know of use GetTabs, GetConsoleToolbar, GetConsoles and GetTreeXml, and none of those signatures or results are involved. Several comments do need to follow the code: the opening description and the summaries of both methods state that a boxed Guid is required, and that stops being true.

Tests should pin that a boxed Guid and its text form give the same URL and the same menu, and that the caller's hashtable still holds the string afterwards. They should also pin that a missing entry and "xyz" both raise ArgumentException from either method. For GetNodeUrl, a bad tree id and a strNode of "abc" should each leave no history entry, while an absent or malformed tab id should still let the URL come back.

@@ -3,7 +3,8 @@
  * tree GUID. The configuration covers consoles, their tabs and toolbar buttons, the trees on a
  * tab, and published resources. GetTabs narrows a console to its tabs and GetTrees narrows a tab
  * to its trees. GetTreeXml, GetNodeXml, GetNodeUrl and GetNodeContextMenu then each act on one
- * tree, building the builder from a hashtable that must hold a boxed Guid under "TreeGuid". Every
+ * tree. GetNodeUrl and GetNodeContextMenu find it under "TreeGuid" in their arguments, as a boxed
+ * Guid or a GUID string; the builder's hashtable always holds a boxed Guid there. Every
  * database call opens and disposes its own context, so the only field kept between calls is the
  * lazily created resource manager. ItemCallback passes a menu action on to the item itself.
  */
@@ -69,6 +70,43 @@
 			}
 		}
 
+		#endregion
+
+		#region "Tree arguments"
+		/// <summary>
+		/// Reads the "TreeGuid" entry, which is either a boxed Guid or a GUID string. A missing or
+		/// unreadable entry raises ArgumentException.
+		/// </summary>
+		private static Guid GetTreeGuid(Hashtable args)
+		{
+			object entry = args["TreeGuid"];
+			if (entry is Guid)
+				return (Guid)entry;
+
+			try
+			{
+				return new Guid(Convert.ToString(entry));
+			}
+			catch (Exception exc)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid TreeGuid", entry), "args", exc);
+			}
+		}
+
+		/// <summary>
+		/// Gets the builder for treeGuid, making sure that its arguments hold a boxed Guid.
+		/// </summary>
+		private static TreeBuilder GetTreeBuilder(Guid treeGuid, Hashtable args)
+		{
+			if (!(args["TreeGuid"] is Guid))
+			{
+				// Work on a copy so that the caller's hashtable keeps the value it was given.
+				args = (Hashtable)args.Clone();
+				args["TreeGuid"] = treeGuid;
+			}
+
+			return TreeBuilder.GetBuilder(treeGuid, args);
+		}
 		#endregion
 
 		#region "Public"
@@ -199,20 +237,20 @@
 		}
 
 		/// <summary>
-		/// The unboxing cast throws if args has no "TreeGuid" entry or if that entry is not a Guid;
-		/// the builder's menu is returned as a string.
+		/// Throws ArgumentException if args has no "TreeGuid" entry or if that entry is neither a
+		/// Guid nor a GUID string; the builder's menu is returned as a string.
 		/// </summary>
 		public string GetNodeContextMenu(Guid nodeGuid, Hashtable args)
 		{
 			TreeBuilder treeBuilder;
-			treeBuilder = TreeBuilder.GetBuilder((Guid)args["TreeGuid"], args);
+			treeBuilder = GetTreeBuilder(GetTreeGuid(args), args);
 
 			return treeBuilder.GetNodeContextMenu(nodeGuid).ToString();
 		}
 
 		/// <summary>
-		/// The three GUIDs are parsed leniently, and only for the history entry, while the builder
-		/// below still needs args["TreeGuid"] to be a boxed Guid and strNode to be a GUID string.
+		/// The console and tab GUIDs are parsed leniently, and only for the history entry. The tree
+		/// and node GUIDs must both be readable, or the method throws before any history is saved.
 		/// </summary>
 		public string GetNodeUrl(string strNode, Hashtable args)
 		{
@@ -238,14 +276,11 @@
 			{
 				tabGuid = Guid.Empty;
 			}
-			try
-			{
-				treeGuid = new Guid(Convert.ToString(args["TreeGuid"]));
-			}
-			catch
-			{
-				treeGuid = Guid.Empty;
-			}
+
+			// The lookup cannot work without these two, so they are checked before history is saved.
+			treeGuid = GetTreeGuid(args);
+			// new Guid throws FormatException if strNode is not a GUID string.
+			Guid nodeGuid = new Guid(strNode);
 
 			// A failure to save history is logged as a warning and does not stop the URL lookup.
 			try
@@ -259,9 +294,8 @@
 
 			TreeBuilder treeBuilder;
 
-			treeBuilder = TreeBuilder.GetBuilder((Guid)args["TreeGuid"], args);
-			// new Guid throws FormatException if strNode is not a GUID string.
-			return treeBuilder.GetNodeUrl(new Guid(strNode));
+			treeBuilder = GetTreeBuilder(treeGuid, args);
+			return treeBuilder.GetNodeUrl(nodeGuid);
 		}
 
 		public string GetNodeXml(Guid treeGuid,
